Reading the CPU feature mask and CPUID data, CPU frequency, maximum cache size or thread count, or switching flush-to-zero, currently means passing raw pointers to the native bindings. Every caller therefore needs unsafe code, and must know how much memory the CPUID output takes. Library users should be able to get these five results from ordinary safe C#, with the native ErrorCode still returned so they decide how to treat it. An output the library never writes should read as zero. The existing bindings must keep working exactly as they do today.

The class comment describes the present convention: output values come back through pointer arguments the caller supplies, such as the address of a local int, and the ErrorCode is returned for checking. That is faithful to the native library, but it pushes pointer handling onto everyone who wants a single number. The signatures of ippGetCpuFreqMhz, ippGetMaxCacheSizeB and ippGetNumThreads each take one int pointer, and ippSetFlushToZero takes a uint pointer next to its value. None of them can be called outside an unsafe context.

The same comment says that managed helpers at the end already turn raw pointer results into a PackedRecord and a string. GetStatusString is one: it calls ippGetStatusString and hands back an ordinary string. So the class already accepts the job of hiding pointers, but only for functions that return one. Functions that write through one have no such counterpart, and that is the gap I want to close.

Take the frequency on a machine where the library writes 3400. Today the caller opens an unsafe block, declares a local, calls ippGetCpuFreqMhz with its address and reads 3400 from the local. With the new helper the caller writes GetCpuFreqMhz(out mhz) in safe code, gets the same status back and finds 3400 in mhz. The native call underneath is the same one, with the same kind of argument, so nothing about the measurement changes.

The failure case deserves a decision. If the library returns an error without touching the pointer, what the caller sees today is whatever the local held before the call. In the helpers I start each local at zero, so mhz comes out as 0 in that situation and never as leftover stack content. If the library does write something alongside an unusual status, that value passes through untouched. I do not want the helper to judge which of the two happened.

That leads to how errors are reported. The class comment points at IppStatusException.ThrowIfError, so one option is to return the number directly and throw on failure. I prefer returning the ErrorCode and using out parameters. Some status values are probably warnings that accompany a usable result, and a helper that throws or swallows them takes that choice away. Returning the status also matches the bindings, so a caller who checks it one way today can keep doing so.

Another possibility is to change the extern declarations themselves to out parameters and let the marshaller do the work. That would break any code that passes a pointer now, which includes anyone following the advice in the class comment. Adding extern overloads under the same entry points is compatible, but it gives two native declarations per function to keep in step. Thin managed methods on top of the existing declarations avoid both problems, and they match what GetStatusString does.

For naming I follow that precedent too: drop the ipp prefix and keep the rest. ippGetNumThreads becomes GetNumThreads, ippGetMaxCacheSizeB becomes GetMaxCacheSizeB, and so on. Parameter names carry over from the bindings, so sizeInBytes still tells the reader the unit and mhz still says megahertz. Someone who knows the native name can guess the managed one, and a search for either finds its partner.

The features call is the one that needs real care. ippGetCpuFeatures takes a ulong pointer for the mask and a uint pointer called cpuidInfo. The existing remark says only that both must point at writable memory, not how much. The CPUID instruction returns four 32-bit registers, so I take the second output to be four uints, and that count has to be checked against the library's own header. Passing the address of a single uint would let the native side write past it.

Because of that, GetCpuFeatures allocates a four-element array, pins it for the duration of the call and returns it whole. The count gets a named constant beside LibraryName, internal like it, and the remark on the raw binding refers to it, so that pointer callers learn the required size as well. If the library wrote a mask of 0xFF and four register values, the helper would give featuresMask equal to 0xFF and an array holding those four values in the order they were written.

Pinning matters only there. The int, uint and ulong outputs live in locals of the helper, which sit on the stack and do not move, so taking their address is safe for the length of a synchronous call. The out parameter itself might refer to a field of a heap object, which is why I write to a local first and copy afterwards instead of handing the native side a pointer to the caller's storage.

SetFlushToZero keeps the int value of the binding and does not turn it into a bool. The binding takes an int, and I have no reason to narrow what a caller may pass. The underflow mask comes back as an out uint. A call with value 1 forwards 1 exactly as ippSetFlushToZero(1, &mask) does, and a mask the library never writes reads as 0. This helper does change processor state, as the binding does, so its remark should not present it as a mere query.

I leave message catalogs out. The class comment counts them among the bindings, but opening one, reading text into a ushort buffer and closing it is a lifetime and buffer size question, not a single value to copy out. Folding that in would need decisions about text length that the five value outputs do not. Keeping to those five gives a feature with one clear rule: same native call, same status, outputs as ordinary values.

The documentation has to follow. The class comment speaks of two managed helpers, which stops being true, so it should describe both groups. The bindings for frequency, cache size and thread count carry no summary at all now, and a short one naming the safe counterpart is where a reader will look first. The flush-to-zero remark gets the same pointer. Nothing in the declarations themselves needs to move, so entry points and signatures stay as they are.

A test should call each helper from code compiled without unsafe blocks, since that is the point of the feature. For thread count and cache size it can compare the status and value with those from the raw binding in the same process. For the features call it should check that the array has four elements and that the mask equals the raw one. Frequency may vary between two calls, so there I would only expect a positive value when the status reports success. A flush-to-zero test should put the mode back afterwards.

@@ -3,8 +3,10 @@
  * denormal handling, version and status text, and message catalogs, mostly as raw pointers with
  * ErrorCode results. Output values come back through pointer arguments the caller supplies, such
  * as the address of a local int, and the returned ErrorCode can be checked with
- * IppStatusException.ThrowIfError. Two managed helpers at the end turn raw pointer results into a
- * PackedRecord and a string. A static constructor runs caller verification before the first call
+ * IppStatusException.ThrowIfError. Managed helpers at the end turn raw pointer results into a
+ * PackedRecord and a string, and hand back the CPU features, CPU frequency, cache size, thread
+ * count and underflow mask as out values beside the same ErrorCode, so that their callers need no
+ * unsafe code. A static constructor runs caller verification before the first call
  * through this class.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
 		/// </summary>
 		internal const string LibraryName = "ippcore-7.1.dll";
 		/// <summary>
+		/// Number of 32-bit values ippGetCpuFeatures writes to cpuidInfo, one for each register
+		/// the CPUID instruction fills.
+		/// </summary>
+		internal const int CpuidRegisterCount = 4;
+		/// <summary>
 		/// Every binding here carries SuppressUnmanagedCodeSecurity, which drops the runtime's
 		/// per-call security stack walk for unmanaged code.
 		/// </summary>
@@ -34,11 +41,16 @@
 		public static extern ulong ippGetCpuClocks();
 		/// <summary>
 		/// Both results are written through caller-supplied pointers, so each must point at
-		/// writable memory for the length of the call.
+		/// writable memory for the length of the call. cpuidInfo needs room for
+		/// CpuidRegisterCount values; GetCpuFeatures supplies the memory for both.
 		/// </summary>
 		[DllImport("ippcore-7.1.dll", EntryPoint = "ippGetCpuFeatures")]
 		[SuppressUnmanagedCodeSecurity]
 		public unsafe static extern ErrorCode ippGetCpuFeatures(ulong* featuresMask, uint* cpuidInfo);
+		/// <summary>
+		/// Writes the frequency through the caller's pointer; GetCpuFreqMhz is the form for safe
+		/// code.
+		/// </summary>
 		[DllImport("ippcore-7.1.dll", EntryPoint = "ippGetCpuFreqMhz")]
 		[SuppressUnmanagedCodeSecurity]
 		public unsafe static extern ErrorCode ippGetCpuFreqMhz(int* mhz);
@@ -54,6 +66,10 @@
 		[DllImport("ippcore-7.1.dll", EntryPoint = "ippGetLibVersion")]
 		[SuppressUnmanagedCodeSecurity]
 		public unsafe static extern int* ippGetLibVersion();
+		/// <summary>
+		/// Writes the size through the caller's pointer; GetMaxCacheSizeB is the form for safe
+		/// code.
+		/// </summary>
 		[DllImport("ippcore-7.1.dll", EntryPoint = "ippGetMaxCacheSizeB")]
 		[SuppressUnmanagedCodeSecurity]
 		public unsafe static extern ErrorCode ippGetMaxCacheSizeB(int* sizeInBytes);
@@ -67,6 +83,9 @@
 		[DllImport("ippcore-7.1.dll", EntryPoint = "ippGetNumCoresOnDie")]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern int ippGetNumCoresOnDie();
+		/// <summary>
+		/// Writes the count through the caller's pointer; GetNumThreads is the form for safe code.
+		/// </summary>
 		[DllImport("ippcore-7.1.dll", EntryPoint = "ippGetNumThreads")]
 		[SuppressUnmanagedCodeSecurity]
 		public unsafe static extern ErrorCode ippGetNumThreads(int* numThreads);
@@ -97,7 +116,7 @@
 		public static extern ErrorCode ippSetDenormAreZeros(int value);
 		/// <summary>
 		/// underflowMask receives its value through the caller's pointer, like the other output
-		/// parameters in this class.
+		/// parameters in this class. SetFlushToZero is the form for safe code.
 		/// </summary>
 		[DllImport("ippcore-7.1.dll", EntryPoint = "ippSetFlushToZero")]
 		[SuppressUnmanagedCodeSecurity]
@@ -140,5 +159,63 @@
 		{
 			return new string(ippGetStatusString(status));
 		}
+		/// <summary>
+		/// Calls ippGetCpuFeatures with memory of its own. cpuidInfo always comes back with
+		/// CpuidRegisterCount elements; anything the native call does not write stays 0.
+		/// </summary>
+		public unsafe static ErrorCode GetCpuFeatures(out ulong featuresMask, out uint[] cpuidInfo)
+		{
+			ulong mask = 0;
+			uint[] registers = new uint[CpuidRegisterCount];
+			ErrorCode status;
+			fixed (uint* registersPointer = registers)
+			{
+				status = ippGetCpuFeatures(&mask, registersPointer);
+			}
+			featuresMask = mask;
+			cpuidInfo = registers;
+			return status;
+		}
+		/// <summary>
+		/// Calls ippGetCpuFreqMhz. mhz is 0 if the native call does not write a value.
+		/// </summary>
+		public unsafe static ErrorCode GetCpuFreqMhz(out int mhz)
+		{
+			int result = 0;
+			ErrorCode status = ippGetCpuFreqMhz(&result);
+			mhz = result;
+			return status;
+		}
+		/// <summary>
+		/// Calls ippGetMaxCacheSizeB. sizeInBytes is 0 if the native call does not write a value.
+		/// </summary>
+		public unsafe static ErrorCode GetMaxCacheSizeB(out int sizeInBytes)
+		{
+			int result = 0;
+			ErrorCode status = ippGetMaxCacheSizeB(&result);
+			sizeInBytes = result;
+			return status;
+		}
+		/// <summary>
+		/// Calls ippGetNumThreads. numThreads is 0 if the native call does not write a value.
+		/// </summary>
+		public unsafe static ErrorCode GetNumThreads(out int numThreads)
+		{
+			int result = 0;
+			ErrorCode status = ippGetNumThreads(&result);
+			numThreads = result;
+			return status;
+		}
+		/// <summary>
+		/// Changes the flush-to-zero mode by passing value on to ippSetFlushToZero as it is.
+		/// underflowMask is 0 if the native call does not write a value.
+		/// </summary>
+		public unsafe static ErrorCode SetFlushToZero(int value, out uint underflowMask)
+		{
+			uint mask = 0;
+			ErrorCode status = ippSetFlushToZero(value, &mask);
+			underflowMask = mask;
+			return status;
+		}
 	}
 }
